When a user dictionary word set matches text that crosses the edge of a decoration, ApplyAsterisk leaves the decoration on the wrong characters. A shorter replacement can pull an edge back in front of the match, onto untouched text, or even give a negative Start. Edges also slide off characters that the replacement leaves unchanged at its head, and can fall between the two halves of a surrogate pair. Edges should stay within the replacement and keep hold of such unchanged characters. A word set that fails partway should move no decoration. Matches wholly inside or outside a decoration must give today's results.

ApplyAsterisk rewrites the text with Regex.Replace and moves the decorations from inside the evaluator. For each match it computes one number, addingLength, and tests only where the match starts. If the start lies inside a decoration, the whole difference goes into that decoration's Length. If the start lies before a decoration, the whole difference goes into its Start. Where the match ends is never looked at.

That is enough when the match lies fully inside one decoration or fully before it. It goes wrong when a decoration begins or ends in the middle of the match, because then only part of the matched text belongs to that decoration, yet the full difference is charged to its edge. With a replacement shorter than the match, the edge can move back past the start of the match, onto characters nobody replaced.

Take "abcdefgh" with one decoration at Start 0, Length 4 and a second at Start 4, Length 4, and a word set turning "def" into "X". The text becomes "abcXgh" and addingLength is -2. The first decoration contains position 3, so its Length becomes 2. The second starts after 3, so it moves to Start 2 with Length 4. The "c", which the word set never touches, passes from the first decoration to the second.

It can be worse than a wrong colour. In "abcdef", let "bcde" become "X" while a decoration sits on "cd" at Start 2, Length 2. Here addingLength is -3 and the decoration ends up at Start -1. The clean-up afterwards looks for lengths of 0 or less and for overlaps, and this range has neither fault, so it goes out to the caller. TextSource hands the result straight to ApplyNormalize, where a negative position is probably enough to make slicing the text fail.

It helps to think in edges rather than in decorations. The present branches amount to this: an edge at or before the start of the match stays, and any later edge moves by addingLength. For an edge inside the match, that means keeping its distance from the end of the match. The rule is sensible, and it only lacks a lower bound. With the bound in place, "def" to "X" sends the shared edge at 4 to 3 instead of 2. The first decoration covers "abc" and the second covers "Xgh", at Start 3 with Length 3.

I consider giving the whole replacement to the decoration that holds the start of the match, which the present comment about stretching suggests. I decide against it because it spoils cases that work now. If "漢字" becomes "かんじ" with a separate decoration on each character, today's result is "かん" for the first and "じ" for the second. Giving everything to the first would wipe out the second. A decoration marking a line break would be lost in the same way whenever a pattern matches the break together with the decorated spaces in front of it and puts only the break back. Keeping the distance from the end and adding a bound preserves those results.

The bound alone still leaves one awkward case, where the replacement begins with characters it keeps. If "お母さん" becomes "おかあさん" and only "お" is decorated, addingLength is 1 and the present code stretches the decoration to "おか". The first character has not changed, so its edge should stay where it is. I therefore count how many characters the replacement keeps at its head, and leave any edge up to that point alone. In this example the count is 1, and the decoration stays on "お" with Length 1.

Counting the head needs two limits. The common tail is counted first, so that "ab" to "axb" goes on giving the "x" to the first character's decoration, as it does now. The head must also leave at least one matched character uncounted. Without that, "ab" to "abcd" under a single decoration would count both characters as kept, the closing edge would stay at 2, and the appended "cd" would lose its decoration. With the limit, the closing edge moves to 4, which is what the present lines give.

An edge inside the match can also land between the halves of a surrogate pair in the replacement. If "ab" becomes one emoji of two UTF-16 units, addingLength is 0 and an edge between "a" and "b" stays at index 1 of the pair. Normalization later works on pieces cut at the decorations and would probably discard both halves as invalid. Stepping that edge back one index keeps the pair whole, and the later decoration takes it. Only edges strictly inside a match need this, since other edges do not point into the replacement.

Both edges of every decoration go through the same mapping, and the mapping never reverses the order of two positions. Two decorations that do not overlap before a replacement therefore do not overlap after it, and two that share an edge still share it. The overlap trimming then deals only with overlaps already present in the input. A decoration whose two edges meet becomes empty, and the existing clean-up removes it. For "bcde" to "X" with "cd" decorated, both edges arrive at 1 and the range goes.

I also want to change when the moves happen. At present they run inside the evaluator, while mapped is assigned only once Regex.Replace returns. If the call throws after some matches, for instance because the process sets a default regex timeout, the catch keeps the old text but the decorations have already moved. Recording each match's position, matched text and replacement, and moving the decorations after Replace returns, means a failing word set leaves both as they were. It also lets the evaluator deal with nothing but text.

The offset between matches is still needed. Each recorded position refers to the text before this word set runs, while the decorations already reflect the earlier matches of the same word set. The running sum of length differences moves with the rest of the logic and keeps its meaning. Regex.Replace calls the evaluator from left to right with these options, so the recorded matches are already in ascending order and need no sorting.

For a match wholly inside a decoration, the opening edge is at or before the match and stays, and the closing edge is at or beyond its end and moves by the full difference, which equals today's stretch. For a match wholly before a decoration, both edges move, which equals today's shift. An empty regex match at a decoration's Start still stretches it, and one at its end still leaves it alone, because an edge equal to the match start never moves. The signature and the replaced text do not change.

A test should pin the "def" to "X" case with both decorations, the "cd" decoration disappearing rather than coming back at Start -1, and "お母さん" keeping only "お" decorated. It should also hold "漢字" to "かんじ" at its present split and check a replacement made of a single emoji. One case with two matches in one word set, the first crossing an edge, would guard the running offset. Such tests need word sets placed in the user dictionary settings, and how easily that can be arranged in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Rewrites text while keeping a list of decoration ranges (Start and Length) aligned with it.
  * ApplyAsterisk runs the enabled word-set replacements from the user dictionary settings. For each
- * match it shifts or stretches decorations by the change in length, then drops empty ranges and
+ * match it moves the edges of the decorations with the text around them, holding an edge inside the
+ * match within the replacement. When all word sets are done it drops empty ranges and
  * trims overlaps. ApplyNormalize NFC-normalizes the text one piece at a time, gaps and decorated
  * spans alike, and moves later decorations by each piece's change in length. SafeNormalize backs
  * both paths by removing invalid surrogates, and the last two methods remove trailing letter
@@ -20,6 +21,12 @@
 {
     internal class TextHelper
     {
+        /// <summary>
+        /// Applies the enabled word sets to the text and moves the decorations with it. An edge
+        /// outside a match moves with the text next to it. An edge inside a match stays with the
+        /// characters that the replacement keeps at its head, and otherwise keeps its distance from
+        /// the end of the match, but it never leaves the replacement.
+        /// </summary>
         public static (string mappedText, ImmutableList<TextDecoration> mappedDecorations) ApplyAsterisk(string text, ImmutableList<TextDecoration> decorations)
         {
             if (SettingsBase<KanjiToYomi.UserDictionary>.Default.AsteriskWordSets.IsEmpty)
@@ -54,15 +61,11 @@
                 try
                 {
                     var matches = Regex.Matches(mapped, pattern, RegexOptions.IgnoreCase);
-                    // x.Index refers to the string before this Replace call, but decorations have
-                    // already been moved by earlier matches. start + matchOffset is the position
-                    // in their current coordinates. For example, if "ab" becomes "abcd" at index
-                    // 0, the offset becomes 2, and a later match at index 5 is treated as 7.
-                    var matchOffset = 0;
+                    // The evaluator only records what it replaces. Start refers to the string
+                    // before this Replace call.
+                    var replacements = new List<(int Start, string Matched, string To)>();
                     mapped = Regex.Replace(mapped, pattern, x =>
                     {
-                        var start = x.Index;
-                        var length = x.Length;
                         var to = toFormat;
                         if (wordSet.IsRegex)
                         {
@@ -77,28 +80,14 @@
 
                             to = to.Replace("$&", x.Value);
                         }
-                        var addingLength = to.Length - length;
-
-                        for (int i = 0; i < resultDecoration.Count; i++)
-                        {
-                            // A match that starts inside a decoration stretches it, and a match
-                            // before a decoration shifts it. For a decoration at Start 3, Length 4
-                            // and a 2-char match at 5 replaced by 5 chars, addingLength is 3 and
-                            // Length becomes 7. A decoration at Start 10 moves to 13.
-                            if (resultDecoration[i].Start <= start + matchOffset && start + matchOffset < resultDecoration[i].Start + resultDecoration[i].Length)
-                            {
-                                resultDecoration[i] = resultDecoration[i] with { Length = resultDecoration[i].Length + addingLength };
-                            }
-                            else if (start + matchOffset < resultDecoration[i].Start)
-                            {
-                                resultDecoration[i] = resultDecoration[i] with { Start = resultDecoration[i].Start + addingLength };
-                            }
-                        }
-
-                        matchOffset += addingLength;
+                        replacements.Add((x.Index, x.Value, to));
 
                         return to;
                     }, wordSet.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+
+                    // Runs only after Replace has succeeded, so a word set that throws leaves both
+                    // the text and the decorations as they were.
+                    MoveDecorations(resultDecoration, replacements);
                 }
                 catch
                 {
@@ -107,6 +96,8 @@
             }
 
             // 修飾をすべて反映し終えたら、残った修飾を後処理する
+            // MoveDecorations leaves a decoration empty when none of its text remains. It never
+            // makes two decorations overlap, so the overlaps trimmed here come from the input.
             bool isLoopRequired;
             // Repeats until a pass changes nothing. Ranges with Length 0 or less are removed. When
             // a decoration starts before its list neighbour ends, its start moves to that end and
@@ -144,6 +135,84 @@
             } while (isLoopRequired);
 
             return (mapped, ImmutableList.Create(resultDecoration.ToArray()));
+        }
+
+        /// <summary>
+        /// Moves the decorations along with the replacements of one word set. Start is the match
+        /// position in the text before any of them, and the replacements are in ascending order.
+        /// </summary>
+        private static void MoveDecorations(List<TextDecoration> decorations, List<(int Start, string Matched, string To)> replacements)
+        {
+            // Decorations have already been moved by the earlier replacements, so the match
+            // position plus matchOffset is the position in their current coordinates. For example,
+            // if "ab" becomes "abcd" at index 0, the offset becomes 2, and a later match at index 5
+            // is treated as 7.
+            var matchOffset = 0;
+            foreach (var (matchStart, matched, to) in replacements)
+            {
+                var start = matchStart + matchOffset;
+                var keptHead = CountKeptHead(matched, to);
+
+                for (int i = 0; i < decorations.Count; i++)
+                {
+                    // For a decoration at Start 3, Length 4 and a 2-char match at 5 replaced by 5
+                    // chars, the start stays and the end moves from 7 to 10, so Length becomes 7.
+                    // A decoration at Start 10 moves to 13.
+                    var d = decorations[i];
+                    var newStart = MoveEdge(d.Start, start, keptHead, matched, to);
+                    var newEnd = MoveEdge(d.Start + d.Length, start, keptHead, matched, to);
+                    decorations[i] = d with { Start = newStart, Length = newEnd - newStart };
+                }
+
+                matchOffset += to.Length - matched.Length;
+            }
+        }
+
+        /// <summary>
+        /// New position of a decoration edge after the match at start has been replaced.
+        /// </summary>
+        private static int MoveEdge(int edge, int start, int keptHead, string matched, string to)
+        {
+            // Text up to here is unchanged.
+            if (edge <= start + keptHead)
+                return edge;
+
+            var moved = edge + to.Length - matched.Length;
+            if (start + matched.Length <= edge)
+                return moved;
+
+            // The edge is inside the match. For "abcdefgh" with "def" replaced by "X", an edge at 4
+            // would move to 2, in front of the match, so it is held at 3.
+            var index = Math.Max(keptHead, moved - start);
+
+            // サロゲートペアの途中で修飾が分割されないようにする
+            if (0 < index && index < to.Length && char.IsSurrogatePair(to[index - 1], to[index]))
+                index--;
+
+            return start + index;
+        }
+
+        /// <summary>
+        /// Number of characters at the head of the match that the replacement keeps in place.
+        /// </summary>
+        private static int CountKeptHead(string matched, string to)
+        {
+            // The common tail is counted first, so text inserted between kept characters goes to
+            // the decoration in front of it. For "ab" to "axb" the head is 0.
+            var shorter = Math.Min(matched.Length, to.Length);
+            var tail = 0;
+            while (tail < shorter && matched[^(tail + 1)] == to[^(tail + 1)])
+                tail++;
+
+            // At least one matched character stays out of the head, so text appended to the match
+            // still belongs to the decoration of its last character. For "ab" to "abcd" the head
+            // is 1.
+            var limit = Math.Min(matched.Length - tail - 1, to.Length - tail);
+            var head = 0;
+            while (head < limit && matched[head] == to[head])
+                head++;
+
+            return head;
         }
 
         /// <summary>
